GetTenorDatas, GetNormeZasForFormulas and GetNormeZas send every requested item to the server in a single request. With a long list and a wide range, that one request and its answer can grow without limit, and a caller's only remedy is to split the list and join the results by hand.

Let callers set MaxItemsPerRequest on a DataActions instance so that these three reads use several smaller requests and still return one combined collection in the order asked. Zero, the default, or a negative value must keep today's single request. If any request fails, the whole call must fail as it does now.

The three reads that take a range all work the same way today. GetTenorDatas and GetNormeZasForFormulas turn their sequence into an array and hand it whole to one Service call. GetNormeZas does the same with arrUris, either through GetNormeZasAsJson on servers from 4.4.8 on or through the direct GetNormeZas call on older ones. Nothing between the caller and the server bounds how many items travel together.

That matters most for these reads because the size of the answer depends on two things at once, the number of items and the width of the range. On the JSON path the full answer also has to exist as text before ConvertFromJson turns it into objects. A caller with a long list can shorten the range, which changes the data, or split the list, which means repeating the loop, the joining and the check of Exception after every piece. That loop belongs next to the service call, where the error capture already sits.

I want this to be opt-in. MaxItemsPerRequest is an int property whose default of zero means no splitting, and I treat negative values the same way, so there is no new exception to explain. I do not want to pick a non-zero default, because more round trips are a cost that only the caller can weigh, and a good number depends on the server and the data. With the property untouched, the helper passes the very same array to the very same service call and returns its result as it came.

A property suits this better than an extra parameter. These methods already come in several overloads, and one more argument on each would multiply them. The three methods are also reached through another class that forwards uris, formulas and rangeUri as they are. A setting on the instance takes effect for those forwarded calls without touching their signatures, and every existing call keeps compiling.

The splitting itself goes into one private method, GetInBatches, which receives the array and a delegate that performs one request. All three reads end in an array of NormeZa, so it needs no type parameter. It reads the setting once at the start, so a change made while a call is running cannot alter the batch size halfway. If the list is null or no longer than the limit, it makes one request with the array it was given. Otherwise it copies consecutive slices and appends each answer to a list, so results follow the order of the batches. A null answer to one batch adds nothing, and the remaining batches are still read.

Take five uris, "a" to "e". Under the present lines GetNormeZas makes one request carrying all five, whatever the caller would prefer. With MaxItemsPerRequest set to 2, the new lines make three requests, for "a" and "b", then "c" and "d", then "e", and the caller gets one NormeZas built from the three answers in that order. With the property at 0, or at 5, there is again a single request with all five.

Failure needs the most care. The helper catches nothing itself, so an exception from the second of three requests leaves the loop at once, reaches the existing catch in the calling method, sets Exception and ends in an empty NormeZas. The answer of the first request is dropped. I prefer that to returning a partial collection, because a caller who forgets to look at Exception would take it for a complete one. It also means that an abort which makes the running request throw stops the remaining batches as well.

The JSON branch has one more detail. PerformAfterInvoke receives the method name and the arguments along with the deserialized result. When the read is split, each call has to get the uris of its own batch, since passing the full array beside a partial answer could mislead handling that relates the two. The comment there speaks of the original arguments, and it also points to a fixed line number, which is a fragile reference, so I reword it. The version check stays outside the delegate and is decided once per call.

I leave writes and deletes alone. A failed read can simply be repeated, whereas a write that stops after some batches leaves the server partly updated, and that deserves its own decision. Bulk reads without a range are also outside this step. Two things still have to be checked: whether an instance derived from another one should inherit the setting, which it probably does not, and whether the COM-facing interface should ever offer it.

Tests should pin down the number and content of requests for a limit of 0, a negative limit, a limit equal to the list length, and a limit that leaves a short last batch. They should also cover the joined order, a null batch answer, and a failure in a later batch giving an empty result with Exception set. For GetNormeZas both version branches need this, including that the arguments given to PerformAfterInvoke match the batch.

@@ -247,7 +247,7 @@
 			{
 				// An empty NormeZas is returned on failure, the same shape as a successful empty
 				// result.
-				return new NormeZas(Service.GetTenorDatas(uris.AsArray(), rangeUri));
+				return new NormeZas(GetInBatches(uris.AsArray(), batch => Service.GetTenorDatas(batch, rangeUri)));
 			}
 			catch (Exception ex)
 			{
@@ -749,7 +749,7 @@
 			ClearException();
 			try
 			{
-				return new NormeZas(Service.GetNormeZasForFormulas(formulas.AsArray(), rangeUri));
+				return new NormeZas(GetInBatches(formulas.AsArray(), batch => Service.GetNormeZasForFormulas(batch, rangeUri)));
 			}
 			catch (Exception ex)
 			{
@@ -826,11 +826,12 @@
 				var arrUris = uris.AsArray();
 				// Servers at version 4.4.8 or later are asked for the same data as JSON, which is
 				// then deserialized here. PerformAfterInvoke then receives the method name
-				// "GetNormeZas" and the original arguments, so any post-call handling matches
-				// the plain SOAP path on line 795. Older servers take the direct call.
+				// "GetNormeZas" and the arguments of that request, so any post-call handling
+				// matches the plain SOAP path below. Older servers take the direct call.
 				if (this.VersionInfo.IsGreaterThanEqualTo("4.4.8"))
-					return new NormeZas(Service.PerformAfterInvoke<NormeZa[]>("GetNormeZas", new object[] { arrUris, rangeUri }, BaseGlobals.ConvertFromJson<NormeZa[]>(Service.GetNormeZasAsJson(arrUris, rangeUri))));
-				return new NormeZas(Service.GetNormeZas(arrUris, rangeUri));
+					return new NormeZas(GetInBatches(arrUris, batch =>
+						Service.PerformAfterInvoke<NormeZa[]>("GetNormeZas", new object[] { batch, rangeUri }, BaseGlobals.ConvertFromJson<NormeZa[]>(Service.GetNormeZasAsJson(batch, rangeUri)))));
+				return new NormeZas(GetInBatches(arrUris, batch => Service.GetNormeZas(batch, rangeUri)));
 			}
 			catch (Exception ex)
 			{
@@ -1073,6 +1074,33 @@
 			return NewInstance<DataActions>(options);
 		}
 
+		/// <summary>
+		/// Run a bulk read in requests of at most MaxItemsPerRequest items and join the results
+		/// </summary>
+		/// <param name="items"></param>
+		/// <param name="request"></param>
+		/// <returns></returns>
+		private NormeZa[] GetInBatches(string[] items, Func<string[], NormeZa[]> request)
+		{
+			// The limit is read once, so changing it during a call does not affect that call.
+			var size = MaxItemsPerRequest;
+			if (size <= 0 || items == null || items.Length <= size)
+				return request(items);
+
+			var results = new List<NormeZa>();
+			for (var start = 0; start < items.Length; start += size)
+			{
+				var batch = new string[Math.Min(size, items.Length - start)];
+				Array.Copy(items, start, batch, 0, batch.Length);
+				// A failing request is not caught here. The calling method records it and returns
+				// an empty collection, never a partial one.
+				var normeZas = request(batch);
+				if (normeZas != null)
+					results.AddRange(normeZas);
+			}
+			return results.ToArray();
+		}
+
 		#endregion
 
 		#region Properties
@@ -1097,6 +1125,14 @@
 		/// Get the server service
 		/// </summary>
 		public DataActionsService Service { get { return _Service ?? (_Service = new DataActionsService(ServerUri)); } }
+
+		/// <summary>
+		/// Get or set the largest number of uris or formulas sent in one request by GetTenorDatas,
+		/// GetNormeZasForFormulas and GetNormeZas. Longer lists are read in several requests and
+		/// returned as one collection.
+		/// </summary>
+		/// <remarks>zero (the default) or a negative value sends all items in one request</remarks>
+		public int MaxItemsPerRequest { get; set; }
 
 		#endregion
 
